Only the oldest visible toast can be dismissed by touching it. Touches on the two newer toasts are silently ignored, even though those toasts receive input. A newer toast stays on screen until every older one has timed out. On scene travel, only the oldest toast starts hiding. The others stay and keep cycling through their timers in the new scene for several more seconds. A touch on any visible toast should dismiss that toast without resetting the oldest toast's timer. A travel should slide all visible toasts out together and return them to the pool.

Today the visible toasts live in a Queue<WidgetToast> named beingUsed, with the oldest at the head. Every release goes through DismissActualToast with no argument. That call dequeues the head, parks it under FarAway and calls MoveActivesOneDown to shift the rest. DismissTouchedToast returns at once unless toast.Last is set, and only the toast in slot 2 carries that flag. So the queue shape and the Last check together allow only the head to be removed. DismissActualToast does accept an optional toast. When one is passed, though, it never removes that toast from beingUsed, so the optional path would put the widget back into unnused while leaving it in the visible queue.

DismissAll walks beingUsed and calls DismissTouchedToast on each entry. Because of the Last check, only the head reacts. After a travel, the other visible toasts shift down one at a time, and each waits its full Data.Delay before leaving. With three toasts at the default 3 seconds, the last of them can stay in the new scene for about six seconds, plus the slide animations.

A queue cannot express removing an arbitrary toast, so beingUsed becomes a List<WidgetToast>, still in arrival order with the oldest first. Add, Remove and ToArray cover every use. HandleInput only reads Count, so it keeps working unchanged. I keep the rule that a toast holds its place in beingUsed until its slide-out finishes, as the timed and touched hides already do. That keeps the slot index in CheckAndShowToast correct, because unnused.Count - 1 is still the first free slot. Every widget is in exactly one of unnused or beingUsed, so a new toast can never land on a slot that a hiding toast still counts as taken.

Letting several toasts hide at once creates a new hazard. A hide finishing on one toast calls MoveActivesOneDown, which today runs StopAllActions on every visible toast and starts a fresh action. That would cancel a slide-out already under way on another toast, and that toast would then never be released. So I add a HashSet<WidgetToast> called hiding. A toast enters it when its slide-out begins, whether from a touch, from DismissAll or from the timer. It leaves the set in DismissActualToast. MoveActivesOneDown skips hiding toasts, but they still take their index, so slots stay packed correctly once they are released.

For the timed path, I add an invoke that puts the toast into hiding right before HideAction. Until then, the toast may still be re-laid out like any other. The timed sequence appears twice today, in ShowNewToast and in MoveActivesOneDown, and its final invoke must now name the toast it releases. So I build it once in a private helper that takes the toast and captures it in both lambdas. The timing stays as it was: 0.6s CenterAction, Data.Delay, 0.3s HideAction, then release.

Removing a toast from the middle raises a second problem. With three visible toasts, if B in slot 1 is released, the old repacking would re-adopt A into slot 2, stop its actions and start a new timed sequence. Dismissing a newer toast would then reset the oldest toast's countdown. To avoid this, MoveActivesOneDown now leaves a toast alone when its parent is already positions[position] and its Last already equals the computed flag. After a head release every remaining toast changes slot, so that path runs exactly as before. The skip only affects the new middle-removal case.

DismissActualToast now requires the toast it releases. It first removes the toast from hiding, then removes it from beingUsed. If List.Remove returns false, the toast was not visible: a stray second release or a null. The method logs an error and returns without touching unnused, so the pool never holds duplicates. Otherwise it parks the toast, enqueues it in unnused and repacks, as before. The try/catch around Dequeue, and the comment about Queue.Dequeue throwing, no longer apply and go away.

DismissTouchedToast stays public with the same signature, since it is the handler wired to OnManualDismiss on every pooled widget. Its guard changes from "not Last" to "not in beingUsed, or already hiding". Any visible toast reacts, and a second touch during a slide-out is ignored. The body moves into a private helper shared with DismissAll. That helper snaps with CenterAction(0), waits zero, runs HideAction, clears Last, marks the toast as hiding and releases it in OnFinish. These are the same steps the touched path runs today, plus the hiding mark.

DismissAll then calls that helper for every visible toast that is not already hiding. It iterates over beingUsed.ToArray(), so a release fired from a finish callback cannot change the list mid-loop. Pending entries in dataQueu are left alone. The travel check in CheckAndShowToast already holds them back while traveling, and whether they should survive a scene change is a separate decision. The summary on DismissAll, the field comments and the header comment change to match the new behavior.

An alternative is to keep the queue and only relax the Last check, so touching B would make A hide first. That dismisses the wrong toast. Another option is to pull a touched toast out of beingUsed immediately and repack at once. That makes the remaining toasts slide while the touched one is still leaving. It also breaks the link between unnused.Count and free slots, since a hiding widget would then be in neither collection. Keeping it counted until it leaves avoids both problems.

Example one: A in slot 2 with the timer, B in slot 1, C in slot 0. Touching B does nothing today. With the new lines, B snaps and slides 500 units right over 0.3s, then is released, leaving [A, C]. A is still in slot 2 with Last true, so it is skipped and its countdown continues. C moves from slot 0 to slot 1 and plays CenterAction. A new toast may then take slot 0, because unnused.Count is 1.

Example two: the same three toasts when a travel completes. Today only A hides; B and C shift down and leave after about one and two further Data.Delay periods. With the new lines, all three slide out over the same 0.3s. Each release repacks, but the remaining toasts are all in hiding and are skipped. After the last release, unnused holds all three widgets again and beingUsed is empty.

Edge cases to consider. A touch on the timed toast during its own HideAction is ignored, because it is already in hiding. Previously it restarted the hide with a snap; either way it is released exactly once. A touch on a widget parked under FarAway is ignored because it is not in beingUsed. Tests should pin several behaviors. Touching a middle toast releases it and leaves the oldest's Last and timer untouched. Touching the same toast twice releases it only once. DismissAll with three visible toasts returns all three to the pool and leaves beingUsed empty. With a single visible toast, the timer path still frees it after Data.Delay plus the slide.

@@ -4,9 +4,10 @@
  * helpers waits in dataQueu. Each LateUpdate takes at most one item, and only when a widget is
  * free, no travel is running and no blocking game-scene state is active. The chosen widget then
  * moves from unnused to beingUsed. Only the oldest visible toast (flagged Last) runs a timed hide;
- * when it finishes, DismissActualToast parks it under FarAway and shifts the rest one slot, so the
- * next oldest gets the timer. The manager registers with each scene as an input processor and
- * forwards input to its children while toasts are visible.
+ * when it finishes, DismissActualToast parks it under FarAway and shifts the newer ones down, so
+ * the next oldest gets the timer. A touch dismisses whichever visible toast it lands on, and a
+ * travel slides all visible toasts out together. The manager registers with each scene as an input
+ * processor and forwards input to its children while toasts are visible.
  */
 namespace TaldaRio
 {
@@ -30,10 +31,16 @@
         /// </summary>
         private readonly Queue<WidgetToastData> dataQueu = new Queue<WidgetToastData>();
         /// <summary>
-        /// Visible toasts with the oldest at the head; a call to DismissActualToast without an
-        /// argument always removes the head.
-        /// </summary>
-        private readonly Queue<WidgetToast> beingUsed = new Queue<WidgetToast>();
+        /// Visible toasts in arrival order with the oldest first. A toast stays here, holding its
+        /// slot, until its slide-out finishes and DismissActualToast releases it; any entry may be
+        /// released, not only the first.
+        /// </summary>
+        private readonly List<WidgetToast> beingUsed = new List<WidgetToast>();
+        /// <summary>
+        /// Visible toasts whose slide-out has started; re-layouts leave them alone and touches on
+        /// them are ignored.
+        /// </summary>
+        private readonly HashSet<WidgetToast> hiding = new HashSet<WidgetToast>();
         /// <summary>
         /// Idle widgets parked under the FarAway child, ready for reuse.
         /// </summary>
@@ -171,7 +178,7 @@
 
         private void ShowNewToast(WidgetToast toast, int position, bool firstToExit)
         {
-            beingUsed.Enqueue(toast);
+            beingUsed.Add(toast);
             // Adopt keeps the local X, so CenterAction animates the widget from its previous
             // offset to the slot origin.
             Adopt(toast.transform, positions[position]);
@@ -179,17 +186,8 @@
             toast.StopAllActions();
 
             // The timed toast slides in over 0.6s, waits Data.Delay seconds, moves 500 units on X
-            // over 0.3s, then frees the head of beingUsed.
-            NodeAction action = (firstToExit ?
-                    new NodeActionSequence(
-                        CenterAction(),
-                        new NodeActionDelay(toast.Data.Delay),
-                        HideAction(),
-                        new NodeActionInvoke(() =>
-                        {
-                            DismissActualToast();
-                        })
-                        ): CenterAction());
+            // over 0.3s, then releases itself from beingUsed.
+            NodeAction action = firstToExit ? TimedExitAction(toast) : CenterAction();
 
             toast.Last = firstToExit;
 
@@ -202,32 +200,37 @@
 
         private void MoveActivesOneDown()
         {
-            // ToArray keeps queue order, oldest first, so index 0 lands in slot 2 and becomes the
-            // new timed Last toast.
+            // ToArray keeps arrival order, oldest first, so index 0 lands in slot 2 and becomes the
+            // new timed Last toast unless it is already sliding out.
             var inUse = beingUsed.ToArray();
 
             for (var i = 0; i < inUse.Length; i++)
             {
                 int position = (positions.Length - 1) - i;
                 var inUseToast = inUse[i];
+
+                // A toast that is sliding out keeps its hide running; it still holds its index so
+                // the others stay packed once it is released.
+                if (hiding.Contains(inUseToast))
+                {
+                    continue;
+                }
+
+                var last = position + 1 == positions.Length;
+
+                // A toast already in its slot with the same role is left alone, so releasing a
+                // newer toast does not restart the timer of the oldest one.
+                if (inUseToast.transform.parent == positions[position] && inUseToast.Last == last)
+                {
+                    continue;
+                }
 
                 // Y is kept here so the move animates the toast from its old slot offset into the
                 // new slot.
                 Adopt(inUseToast.transform, positions[position], false);
                 inUseToast.StopAllActions();
 
-                var last = position + 1 == positions.Length;
-
-                NodeAction action = (last ?
-                        new NodeActionSequence(
-                            CenterAction(),
-                            new NodeActionDelay(inUseToast.Data.Delay),
-                            HideAction(),
-                            new NodeActionInvoke(() =>
-                            {
-                                DismissActualToast();
-                            })
-                            ): CenterAction());
+                NodeAction action = last ? TimedExitAction(inUseToast) : CenterAction();
 
                 inUseToast.Last = last;
 
@@ -241,54 +244,50 @@
 
         public void DismissTouchedToast(WidgetToast toast)
         {
-            // Only the oldest toast reacts to a touch; the others ignore it until they shift into
-            // slot 2.
-            if (!toast.Last)
+            // Any visible toast reacts to a touch; parked widgets and toasts already sliding out
+            // ignore it.
+            if (!beingUsed.Contains(toast) || hiding.Contains(toast))
             {
                 return;
             }
 
+            HideNow(toast);
+        }
+
+        private void HideNow(WidgetToast toast)
+        {
             // A zero-length center snaps the toast into its slot, then it slides out over 0.3s.
+            // It keeps its slot in beingUsed until the slide finishes.
             NodeActionSequence seq = new NodeActionSequence(
                     CenterAction(0), new NodeActionDelay(0), HideAction());
-            // Clearing Last stops a second touch or DismissAll from restarting the hide on the
-            // same toast.
+            // Clearing Last and marking the toast as hiding stops a second touch, DismissAll or a
+            // re-layout from restarting the hide on the same toast.
             toast.Last = false;
+            hiding.Add(toast);
 
             toast.StopAllActions();
-            seq.OnFinish(a => DismissActualToast());
+            seq.OnFinish(a => DismissActualToast(toast));
             toast.RunAction(seq);
         }
 
-        private void DismissActualToast(WidgetToast _toast = null)
-        {
-            WidgetToast toast = _toast;
-
-            // Without an argument, the oldest visible toast is the one released.
-            if(toast == null)
-            {
-                try
-                {
-                    // Queue.Dequeue throws InvalidOperationException when the queue is empty; the
-                    // error is logged, and then nothing is returned to the pool or shifted.
-                    toast = beingUsed.Dequeue();
-                }
-                catch(Exception e)
-                {
-                    Debug.LogError("Failed to get last used toast, might be already destroyed");
-                    Debug.LogException(e);
-                }
-            }
-
-            if (toast != null)
-            {
-                Adopt(toast.transform, farAway.transform);
-
-                unnused.Enqueue(toast);
-                // Shifting after each release keeps the visible toasts packed from slot 2 downward
-                // and starts the new oldest toast's timer.
-                MoveActivesOneDown();
-            }
+        private void DismissActualToast(WidgetToast toast)
+        {
+            hiding.Remove(toast);
+
+            // The toast may sit anywhere in the list, since any visible toast can be dismissed. A
+            // toast that is no longer visible is logged and not returned to the pool again.
+            if (!beingUsed.Remove(toast))
+            {
+                Debug.LogError("Failed to release toast, it is not visible anymore");
+                return;
+            }
+
+            Adopt(toast.transform, farAway.transform);
+
+            unnused.Enqueue(toast);
+            // Shifting after each release keeps the visible toasts packed from slot 2 downward
+            // and starts the new oldest toast's timer.
+            MoveActivesOneDown();
         }
 
         private static void Adopt(Transform child, Transform parent, bool resetY=true)
@@ -311,16 +310,37 @@
             return new NodeActionMoveTo(lapse, (Vector2)new Vector3(500, 0, 0), false, null);
         }
 
-        /// <summary>
-        /// Dismisses the toasts.
+        private NodeAction TimedExitAction(WidgetToast toast)
+        {
+            // Slides in, waits Data.Delay seconds, then marks the toast as hiding so a re-layout
+            // leaves it alone while it slides out and releases itself.
+            return new NodeActionSequence(
+                CenterAction(),
+                new NodeActionDelay(toast.Data.Delay),
+                new NodeActionInvoke(() =>
+                {
+                    hiding.Add(toast);
+                }),
+                HideAction(),
+                new NodeActionInvoke(() =>
+                {
+                    DismissActualToast(toast);
+                }));
+        }
+
+        /// <summary>
+        /// Slides every visible toast out at once; each one returns to the pool when its slide
+        /// finishes. Pending toast data stays queued.
         /// </summary>
         private void DismissAll()
         {
-            // Only the toast flagged Last gets past DismissTouchedToast's check, so this starts
-            // hiding the oldest one; the others shift down and time out one by one afterwards.
-            foreach (var toast in beingUsed)
-            {
-                DismissTouchedToast(toast);
+            // Iterate over a copy, since a release removes the toast from beingUsed.
+            foreach (var toast in beingUsed.ToArray())
+            {
+                if (!hiding.Contains(toast))
+                {
+                    HideNow(toast);
+                }
             }
         }
 
